The test waveform builder fills every byte of each channel bank with one constant, 32 for CH1 and -64 for CH2, including the bank bytes past the last point. A reader that shifts the data, reverses it, reads the wrong bank's slice or runs past the point count still gets the right values, so no test can catch these faults. Tests need a way to ask for samples that change with their index, and for padding that stands out. They also need to know the value expected at any point. The file that existing tests get today must stay byte for byte the same.

Today `Build` writes the setup text, the header and four channel records, and then two banks made by `Fill(32)` and `Fill(-64)`. `Fill` allocates `BankSize` bytes, which is 1100, and sets every one of them to the same value. Only the first `Points`, 1000, are real samples. The other 100 are bank padding. Because every byte in a bank is equal, the data says nothing about where a sample sits. A reader that starts a few bytes late, reads the bank backwards, takes CH1 points from the padding, or confuses the start of CH2's bank with the end of CH1's would still see 32 and -64 at every point and pass.

What I want is a second mode of the same file in which each sample depends on its index, and the padding holds a value no sample ever takes. The header, setup text and channel records must stay identical between the modes. Then any test that checks scaling keeps working, and a new test can check placement on top of it.

I add this as an optional `ramp` parameter on `Build`, defaulting to false. Existing callers pass `(model, long92)`, such as the one building a DS-5602A file with the 92-byte header. With the default they get exactly the bytes they get today. A separate builder method would have to repeat the whole header layout, or I would have to split it out, which is more churn than the feature needs. Changing the default values outright would break tests that probably assert one division on CH1 and a fixed voltage on CH2.

For the ramp, CH1 writes `index % 64`, which runs 0 to 63 and repeats. CH2 writes `-1 - index % 64`, which runs -1 to -64. Both ranges fit in int8. They never overlap, so a mixed-up bank shows at once, and neither includes 127. I use 127 as the padding value when ramping, so reading past `Points` gives an obvious 127. The period of 64 is short enough to run through many cycles in 1000 points but long enough that an off-by-one shift changes every value. It is not a multiple of 1000 either, so a wrap inside the bank would not line up by chance.

Tests need the expected value without copying that formula, so I add a public `Sample(channel, index, ramp)` that returns the raw int8 value written for channel 1 or 2 at a point index. The bank builder uses the same function, so the test's expectation and the file's contents cannot drift apart. `Sample` throws `ArgumentOutOfRangeException` for a channel other than 1 or 2 or an index outside `0..Points-1`. A test asking for CH3 or for point 1000 is a mistake in the test, and there is no sample to return. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

`Fill` becomes `Bank(channel, ramp)`. For indices below `Points` it takes `Sample(channel, i, ramp)`. For the padding it writes 127 when ramping. Otherwise it writes `Sample(channel, 0, false)`, the same constant as the samples, so the non-ramp bank is still 1100 copies of 32 or -64 as before. The `(byte)(sbyte)` cast stays, so -64 is still written as 0xC0.

Some examples. In the default mode, CH1 point 0 and point 999 are both 32, byte 1000 of the CH1 bank is 32, and CH2 point 999 is -64, all exactly as now. In ramp mode, CH1 point 0 is 0, point 63 is 63, point 64 is 0 again, and point 999 is 999 % 64 = 39. CH2 point 0 is -1 and point 999 is -40. Byte 1000 of either bank is 127. A reader off by one would report CH1 point 0 as 1 instead of 0. A reader that ran past the points would report 127. Both faults now show.

The class summary describes the samples as constant, so I extend it to describe the ramp mode, the padding value and `Sample`. The existing sentence stays true for the default. Nothing else in the layout changes: the delay, time stamp, time/div and sampling indices, offsets and probe settings are written by code this work does not touch.

A test built on this should open a ramp file for both header lengths and read every point of both channels. It should compare each against `Sample` converted with the channel's scale, and check that the point count is still `Points`. Converting a raw value to volts depends on the reader's formula, so the test has to reuse the existing scaling assertions for that. It should also confirm that no 127 appears among the points read, which pins down that the padding is skipped.

@@ -12,14 +12,18 @@
     /// division), probe 10:1, every sample 32 (one division); CH2 1 V/div, no offset, probe 1:1,
     /// every sample -64. Time/div index 20 and sampling index 28 (88 bytes) or 35 (92 bytes),
     /// which are 10 us/div and 100 ns in both tables; 1000 points; delay +2 us; time stamp
-    /// 2026-12-13 10:20:30.040.
+    /// 2026-12-13 10:20:30.040. With ramp set, the samples change with their index instead: CH1
+    /// counts 0, 1, ... 63 and starts again, CH2 counts -1, -2, ... -64 and starts again, and the
+    /// bank bytes past the points hold 127, so a reader that shifts, reverses or mixes up the
+    /// samples, or reads past the points, is caught. Sample gives the value written at each point.
     /// </summary>
     static class WfmFile
     {
         public const int Points = 1000;
         const int BankSize = 1100;
+        const int Padding = 127;
 
-        public static byte[] Build(string model, bool long92)
+        public static byte[] Build(string model, bool long92, bool ramp = false)
         {
             var text = new StringBuilder();
             text.Append("ModelName = TALVOLIA " + model + "\n");
@@ -60,7 +64,7 @@
             {
                 w.Write(Be(ch.Offset)); w.Write((sbyte)ch.Vdiv); w.Write((byte)ch.On); w.Write(new byte[2]);
             }
-            w.Write(Fill(32)); w.Write(Fill(-64));
+            w.Write(Bank(1, ramp)); w.Write(Bank(2, ramp));
             return stream.ToArray();
         }
 
@@ -68,11 +72,26 @@
 
         static byte[] Be16(short value) { return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)); }
 
-        static byte[] Fill(int sample)
+        /// <summary>The raw int8 sample written for a channel (1 or 2) at a point index.</summary>
+        public static int Sample(int channel, int index, bool ramp)
+        {
+            if (channel != 1 && channel != 2)
+                throw new ArgumentOutOfRangeException("channel");
+            if (index < 0 || index >= Points)
+                throw new ArgumentOutOfRangeException("index");
+            if (!ramp)
+                return channel == 1 ? 32 : -64;
+            return channel == 1 ? index % 64 : -1 - index % 64;
+        }
+
+        static byte[] Bank(int channel, bool ramp)
         {
             var bank = new byte[BankSize];
             for (int i = 0; i < bank.Length; i++)
+            {
+                int sample = i < Points ? Sample(channel, i, ramp) : ramp ? Padding : Sample(channel, 0, false);
                 bank[i] = (byte)(sbyte)sample;
+            }
             return bank;
         }
     }
